A job whose page placements come to an odd number is not handled properly. If a sheet part is released while three placements are queued, the run stops with "Expecting 0 2 or more placements". If a single placement is left when the queue closes and no sheet part is pending, the stage reports itself finished and that page is never projected.

An odd last page should get its own leaf, with that page on the front and nothing on the back, even if this takes one more sheet part. Jobs with an even number of placements must come out exactly as they do today.

The flow assumes that placements always come in pairs, and the assumption shows in three spots that have to agree with each other: the choice of front and back in Act, the thresholds in Produce, and the loop condition in PropagateSheetParts. Each of them treats an odd count differently, and none of them treats it well.

In Act the branches cover four or more, exactly two, and zero. One and three fall through to the InvalidProgramException. Three is easy to reach, because the loop in PropagateSheetParts runs whenever InputQueue.Count is greater than 2, so it admits a count that Act then refuses. The loop's own comment says it wants to keep the last two in reserve, and taking a pair out of three would not do that either.

Produce hides the other half of the problem. It requests a sheet part only when the queue count exceeds twice the pending parts plus one, and it reports Finished when twice the pending parts plus one is at least the queue count. That extra one is harmless for even counts, but for odd counts it means that a single uncovered placement is treated as nothing left to do.

Take a closed queue holding one placement with nothing pending. Today the request check is 1 > 1, which is false, so no sheet part is asked for. The final check is 1 >= 1, which is true, so the answer is Finished and the page is silently lost. With the new checks there is one unclaimed placement and the queue is closed, so one is enough: a sheet part is requested. Once that part is pending, the unclaimed count is 1 minus 2, or -1, and only then does Produce answer Finished. Act later dequeues the placement as the front and uses Placement.Empty for the back.

Now take three placements in a queue that is still open, with nothing pending. Today 3 > 1 holds, a sheet part is requested, and if its group is released in the same round, the loop enters Act with a count of three and throws. With the new loop condition, three is below four, so the group stays in the iterator. If a fourth placement arrives, the first pair goes out as usual and two remain. If the queue closes instead, one pending part covers two of the three, one placement is unclaimed, and a second sheet part is requested for it.

The obvious small fix would be to let Act accept one and three and leave everything else alone. That removes the exception but not the loss: with three placements and one pending part, Produce still says Finished because 2 + 1 >= 3, so Finish would have a sheet part for the first two pages and none for the third. Trading a loud failure for a missing page is worse than what we have, so the thresholds have to change together with Act.

Another option is to pad the queue with an empty placement to make the count even. This class only reads from the queue through Count, IsFinished, Peek, PeekAndTag and Dequeue, and padding belongs to whoever fills it. Placement.Empty is already what Act uses for an absent back, so building the single-sided leaf here needs no new concept.

Both checks in Produce really ask the same question, namely how many queued placements have no pending sheet part yet. I put that subtraction in one small private method, NumUnclaimedPlacements, and phrase both checks in terms of it. The request needs at least two unclaimed placements while the queue is open, since a partner may still come, and at least one once it is closed. Finished needs a closed queue and none unclaimed.

For even counts this is the same arithmetic as before. The unclaimed number is then even as well, so being at least one and being at least two are the same test, and twice the pending parts plus one reaching an even count is the same as twice the pending parts reaching it. While the queue is open, the request test is the old one rewritten for odd counts too.

The settings lookup calls PeekAndTag(2), and the argument is probably the number of placements to mark as spoken for. When only one is unclaimed, asking for two would probably overrun the queue, so I pass the smaller of two and the unclaimed count. For every request made today that is still 2. It remains to be checked that the queue accepts 1 there; the parameter suggests it does.

Act becomes simpler. A ghost front with an empty back is used when the queue is empty, or when one or two placements are left, the group is not the last, and the head is flagged ForceToLastLeaf. In every other case the head becomes the front, and the next placement becomes the back if there is one. The hold-back rule now has to include a count of one, otherwise a lone page meant for the last leaf would land on an earlier one. Since every count now has a meaning, the exception has no case left and goes away.

The ghost front also needs attention in the loop. After Finish it takes on the page settings of the head placement when exactly two are left, and Act reads those settings for the leaf and binding edges. If three are queued, the count goes from three to one and never passes through two, so later blank leaves would fall back to the default Left edges. I extend the condition to one or two, which leaves the two-placement case as it is and gives the odd case the same edges on its trailing leaves.

Page numbers should follow without extra work, because Act passes !secondPlacement.IsEmpty for the back face just as it does when it falls back to the ghost front, so an empty back asks for no number. What a caller does notice is that an odd job now requests one more sheet part than before and may see NotYetAvailable where it used to get an exception or an early Finished. Several comments speak of two or no placements and need to match the new behaviour.

A test should pin down a closed queue of one, giving one requested part, a filled front and an empty back, and a closed queue of three, giving two leaves and no exception. It should also cover three placements in an open queue, where nothing is consumed until a fourth arrives or Finish runs, and a lone ForceToLastLeaf placement with two pending groups, which must end up on the second. Finally, runs with two and four placements should keep their present requests, pairing and availability values.

@@ -5,8 +5,8 @@
  * the flow: both forward order links before draining sheet parts from the input into the iterator,
  * and both act on released groups while enough placements are queued. Produce also asks the input
  * for more sheet parts when the queue holds more placements than the pending sheet parts will use.
- * After Finish, groups are acted on even with two or no placements left, using a ghost front
- * placement.
+ * After Finish, groups are acted on however few placements are left: an odd last placement becomes
+ * the front of a leaf with an empty back, and without any placement a ghost front is used.
  */
 using Ixvera.Dorronex.Sheela.Lib.IFaces;
 using Ixvera.Dorronex.Sheela.Lib.Logging;
@@ -119,8 +119,8 @@
         private IOutputLocation _output;
 
         /// <summary>
-        /// Placements are consumed two at a time by Act; this must be set before Produce or Finish
-        /// runs, as must the input and output locations.
+        /// Act consumes placements two at a time, or one when only one is left; this must be set
+        /// before Produce or Finish runs, as must the input and output locations.
         /// </summary>
         public IPlacementInputQueue InputQueue { get; set; }
 
@@ -130,7 +130,7 @@
         /// </summary>
         private OrderChainIterator _orderChainIterator;
         /// <summary>
-        /// Set only by Finish; it lets PropagateSheetParts act with two or zero placements left and
+        /// Set only by Finish; it lets PropagateSheetParts act with fewer than four placements and
         /// decides when a group counts as the last one.
         /// </summary>
         private bool _isFinished;
@@ -158,38 +158,23 @@
         {
             Placement firstPlacement;
             Placement secondPlacement;
-            // With four or more queued, the next two become front and back, which leaves at least
-            // two behind.
-            if (InputQueue.Count >= 4)
-            {
-                firstPlacement = InputQueue.Dequeue();
-                secondPlacement = InputQueue.Dequeue();
-            }
-            else if (InputQueue.Count == 2)
-            {
-                // A head placement flagged ForceToLastLeaf is held back for the last leaf: earlier
-                // groups get the ghost front and an empty back, and the two queued placements stay
-                // in the queue.
-                if (!isLastSheetPart && InputQueue.Peek().ForceToLastLeaf)
-                {
-                    firstPlacement = ghostFrontPlacement;
-                    secondPlacement = Placement.Empty;
-                }
-                else
-                {
-                    firstPlacement = InputQueue.Dequeue();
-                    secondPlacement = InputQueue.Dequeue();
-                }
-            }
-            else if (InputQueue.Count == 0)
+            int numQueued = InputQueue.Count;
+
+            // One or two placements make up the final leaf. When their head is flagged
+            // ForceToLastLeaf, they stay in the queue until the last group comes.
+            bool isFinalLeafQueued = numQueued == 1 || numQueued == 2;
+            bool isHeldForLastLeaf = isFinalLeafQueued && !isLastSheetPart && InputQueue.Peek().ForceToLastLeaf;
+
+            if (numQueued == 0 || isHeldForLastLeaf)
             {
                 firstPlacement = ghostFrontPlacement;
                 secondPlacement = Placement.Empty;
             }
             else
             {
-                // Only a count of one or three reaches this throw.
-                throw new InvalidProgramException("Expecting 0 2 or more placements");
+                // An odd last placement has no partner, so its leaf gets an empty back.
+                firstPlacement = InputQueue.Dequeue();
+                secondPlacement = numQueued > 1 ? InputQueue.Dequeue() : Placement.Empty;
             }
 
             LeafEdge leafEdge = LeafEdge.Left;
@@ -352,20 +337,27 @@
 
         private static ContentOrientation AsContentOrientation(Size size) => size.Height < size.Width ? ContentOrientation.LANDSCAPE : ContentOrientation.PORTRAIT;
 
+        /// <summary>
+        /// Number of queued placements that no pending sheet part will take, counting two
+        /// placements per pending sheet part; it is negative when there are sheet parts to spare.
+        /// </summary>
+        private int NumUnclaimedPlacements()
+        {
+            return InputQueue.Count - _orderChainIterator.NumSheetPartsToProcess() * 2;
+        }
+
         public Availability Produce(SheetSettings sheetSettings)
         {
-            // Each pending sheet part is counted as using two placements. With one part pending,
-            // the threshold is 2, so a queue of 4 placements exceeds 3 and more sheet parts are
-            // requested from the input, while a queue of 3 does not.
-            int sheetPartsToIgnoreForCheck = _orderChainIterator.NumSheetPartsToProcess() * 2;
-
-            int pageNumLimit = InputQueue.Count;
-
-            if (pageNumLimit > (sheetPartsToIgnoreForCheck + 1))
-            {
-                // Settings for the requested sheet come from the placement that PeekAndTag(2)
+            // While the queue is open, a lone placement waits for its partner. Once the queue is
+            // closed no partner can come, so the lone placement needs a sheet part of its own.
+            int numUnclaimed = NumUnclaimedPlacements();
+            int minUnclaimed = InputQueue.IsFinished ? 1 : 2;
+
+            if (numUnclaimed >= minUnclaimed)
+            {
+                // Settings for the requested sheet come from the placement that PeekAndTag
                 // returns: its content orientation and, when content is present, its binding edge.
-                var topPlacementPageSettings = InputQueue.PeekAndTag(2).PageSettings;
+                var topPlacementPageSettings = InputQueue.PeekAndTag(Math.Min(2, numUnclaimed)).PageSettings;
                 SheetSettings topPlacementSheetSettings = topPlacementPageSettings.SheetSettings.WithContentOrientation(topPlacementPageSettings.ContentOrientation);
                 if (topPlacementPageSettings.Content != null)
                 {
@@ -380,14 +372,10 @@
             PropagateOrderLinks();
             var availableSheetPart = PropagateSheetParts();
 
-            // Recomputed because propagation may have consumed placements and released sheet
-            // parts.
-            sheetPartsToIgnoreForCheck = _orderChainIterator.NumSheetPartsToProcess() * 2;
-            pageNumLimit = InputQueue.Count;
-            // Finished once the queue is closed and at most one placement remains beyond two per
-            // pending sheet part; with nothing pending, for example, one or zero placements left
-            // means Finished.
-            if (InputQueue.IsFinished && (sheetPartsToIgnoreForCheck + 1) >= pageNumLimit)
+            // Counted again because propagation may have consumed placements and released sheet
+            // parts. Finished once the queue is closed and the pending sheet parts have room for
+            // every placement left, an odd last one included.
+            if (InputQueue.IsFinished && NumUnclaimedPlacements() <= 0)
             {
                 return Availability.Finished;
             }
@@ -401,7 +389,7 @@
 
         /// <summary>
         /// Marks the end of input, then runs one last propagation in which groups are acted on even
-        /// when only two or no placements remain.
+        /// when fewer than four placements remain, down to none.
         /// </summary>
         public void Finish()
         {
@@ -430,14 +418,15 @@
 
             bool availableSheetPart = false;
             var ghostFrontPlacement = Placement.Empty;
-            // Before Finish, the loop needs more than two placements, which keeps the last two in
-            // reserve; after Finish, it runs until the iterator releases no group.
-            while (InputQueue.Count > 2 || _isFinished)
-            {
-                // With exactly two placements left after Finish, the ghost front is built with the
-                // head placement's page settings, which Act then reads for the leaf and binding
-                // edges.
-                if (InputQueue.Count == 2 && _isFinished)
+            // Before Finish, the loop needs at least four placements, so that a full pair can be
+            // taken with two kept in reserve; after Finish, it runs until the iterator releases no
+            // group.
+            while (InputQueue.Count >= 4 || _isFinished)
+            {
+                // With only the final one or two placements left after Finish, the ghost front is
+                // built with the head placement's page settings, which Act then reads for the leaf
+                // and binding edges.
+                if (_isFinished && (InputQueue.Count == 1 || InputQueue.Count == 2))
                 {
                     var pagePlacementpageSettings = InputQueue.Peek().PageSettings;
                     ghostFrontPlacement = ghostFrontPlacement.With(pagePlacementpageSettings);
